When the settings pane is made small, the numeric limits panel has no scrollable area, so limit settings can be cut off with no way to reach them. Let the panel scroll once it is smaller than the limits layout, at any font size.

RefreshAppearance refreshes the base class and then mNumLimitUserControl, and does nothing about the room the embedded control needs. The control is probably docked to fill the panel, so it shrinks with the pane, and whatever no longer fits is clipped. Whether the embedded control or the base panel already scrolls by itself still has to be checked; nothing in this refresh asks for it.

WinForms covers this with AutoScrollMinSize: setting it turns AutoScroll on, and a docked child is laid out in the larger virtual area rather than the visible one. I prefer that to a MinimumSize on the control, which could hold its size but would give the user no scroll bar. The minimum I take is the layout size of the control, 742 by 220, because that is the one size at which the layout is meant to fit. The cost is that a pane slightly narrower than that now shows a bar even if the controls could have squeezed in.

The layout size only holds for the 6 by 13 font it was made with, so I scale it by CurrentAutoScaleDimensions. I do this on each appearance refresh rather than once at creation, since the panel can still pick up another font from its parent later. Assigning an unchanged size does no harm. Padding is added on top because docking subtracts it from the scroll area.

Take a padding of 5 on each side and a client area 500 wide. Today a docked control gets 490 and no scroll area is requested here. With the new minimum of 752 by 230 it keeps 742, and a horizontal bar appears. With a 7 by 15 font the scaled layout is 866 by 254 before padding. A test should pin down both minimum sizes, a bar at 500 wide, and none when the client area is at least the minimum in both directions. NumericLimitTestLimitsTabInfo.cs creates the panel with no arguments, and that keeps working.

@@ -17,6 +17,10 @@
 		private NumLimitUserControl mNumLimitUserControl;
 		private System.ComponentModel.IContainer components = null;
 
+		// Size of the limits control in the designer, and the font dimensions that layout was made with.
+		private static readonly System.Drawing.Size LimitsLayoutSize = new System.Drawing.Size(742, 220);
+		private static readonly System.Drawing.SizeF LimitsLayoutFontSize = new System.Drawing.SizeF(6F, 13F);
+
 		/// <summary>
 		/// Constructor for the settings panel.
 		/// </summary>
@@ -134,6 +138,21 @@
 			// The embedded control is refreshed after the base class, so it redraws with the
 			// panel's updated appearance.
 			mNumLimitUserControl.RefreshAppearance();
+			UpdateScrollArea();
+		}
+
+		/// <summary>
+		/// Makes the panel scroll when it is smaller than the limits layout at the current font.
+		/// </summary>
+		private void UpdateScrollArea()
+		{
+			System.Drawing.SizeF fontSize = CurrentAutoScaleDimensions;
+			int width = (int)System.Math.Ceiling(LimitsLayoutSize.Width * fontSize.Width / LimitsLayoutFontSize.Width);
+			int height = (int)System.Math.Ceiling(LimitsLayoutSize.Height * fontSize.Height / LimitsLayoutFontSize.Height);
+
+			// Setting the minimum size also turns AutoScroll on.  Docking takes the padding out of
+			// the scroll area, so it is added here.
+			AutoScrollMinSize = new System.Drawing.Size(width + Padding.Horizontal, height + Padding.Vertical);
 		}
 
 		/// <summary>
